The DataGridView hit-test helpers give wrong answers on some grids. GetRowIndexAt never reports a frozen row, and GetColumnIndexAt never reports a frozen column. Both return -1 or fail with an ArgumentOutOfRangeException. GetColumnIndexAt also misses columns, or fails the same way, once columns have been dragged into a different order.

Both helpers should return the index of whichever displayed row or column lies under the pointer, frozen or scrolling, in any column order. They should return -1, without throwing, when nothing is there. Plain grids must keep getting the results they get today, because mouse handlers act directly on that index.

Both helpers take one mouse coordinate, walk the bands the grid is displaying, and return the first one whose display rectangle contains that coordinate. The rectangle test is sound: the near edge is inside, the far edge is outside, so a boundary belongs to the following row or column. What goes wrong is the choice of which bands get tested, and in what order.

GetRowIndexAt starts at FirstDisplayedScrollingRowIndex. That property deliberately ignores frozen rows, so on a grid with two frozen rows scrolled to the top it is 2. The loop only moves forward from there, so rows 0 and 1 are never tested, even though they sit in plain view under the column headers.

The loop's budget makes this worse. DisplayedRowCount(true) counts frozen rows together with scrolling ones, so the loop expects to test more rows than exist in the stretch it walks. Nothing compares sRI with the number of rows in the grid, so when every row fits on screen the walk steps past the last row and the Rows indexer throws.

Concretely, take a borderless grid with a 23-pixel header and ten visible rows of 22 pixels, all displayed, with the first two frozen. Row 0 covers 23 up to but not including 45. For a Y of 30, the present code tests rows 2 to 9, finds nothing, still has two passes left, and asks for Rows[10], which throws ArgumentOutOfRangeException. If the grid had many more rows below, the surplus passes would land on undisplayed rows with empty rectangles and the answer would be -1. Either way the user is pointing at row 0 and the helper does not say so.

There is a related gap in the opening guard. A negative first scrolling row is taken to mean that nothing can be under the mouse, but a grid short enough to show only its frozen rows is also in that state. The right question is whether any row is displayed at all, and the displayed count answers it directly. I take that count up front, use it for the guard, and reuse it as the loop's budget.

GetColumnIndexAt has the same two faults with frozen columns, plus one of its own. It advances with sRI++, which follows the order in the collection, not the order on screen. Once a user drags a column, those two differ. With three columns and the last dragged to the front, the display order is 2, 0, 1, and the first scrolling column is 2. An X over column 0 fails the test for column 2, then the code asks for Columns[3] and throws. Under the new walk the sequence is 2, 0, 1, so the second pass tests column 0 and returns it.

I considered simply starting both loops at index 0 and bounding them by the collection count. That would reach the frozen bands, but on a long grid scrolled far down it would ask for a rectangle for every row above the view on each mouse event. It would also use up the displayed-row budget on rows that are not displayed, so the budget would have to go. Starting with the frozen rows and then jumping to the first displayed scrolling row keeps the work proportional to what is on screen.

DataGridView.HitTest is the other obvious candidate, but it needs both coordinates, and these helpers receive only one. I would have to invent the missing one, and a poor guess could land on a header or outside the cells. Keeping the signatures and the rectangle test leaves existing calls compiling; one form already passes dgvShow and e.Y to GetRowIndexAt, and that call needs no change.

So each method gets a small private companion that answers one question: which displayed band follows this one, with -1 meaning the start. While it is among the frozen bands it asks for the next visible frozen one; when those run out it hands over to the first displayed scrolling band; after that it takes the next visible band. For rows, GetNextRow accepts -1 as its start, so the first step needs no separate case. For columns, GetFirstColumn and GetNextColumn follow display order, which is exactly what the reordering case needs.

With that in place the loops become simpler. The grid collections already skip hidden bands, so the Visible check inside the loop goes away and every pass uses exactly one unit of the displayed count. The extra condition that sRI is not negative ends the loop when there is no further band, so neither collection can be indexed past its end. In the ten-row example the new walk starts at row 0, whose rectangle contains 30, and returns 0 on the first pass. For a Y of 300, below everything, it tests rows 0 to 9 and returns -1, where today it throws.

For a grid without frozen bands and with its columns in their natural order, the sequence tested is the same as now: the companion finds no frozen band, starts at the first displayed scrolling one, and moves on over the visible ones. The results therefore stay put for those grids. I also leave the header checks alone, so a coordinate within the header height or header width still gives -1 before any rectangle is examined.

A grid that shows only part of its frozen rows deserves a thought. Frozen rows are laid out first, so the displayed count is used up by the ones that are on screen, and the loop ends before it reaches the rest. If all frozen rows are shown but no scrolling row fits, the handover yields -1 and the loop stops there. An empty grid has a displayed count of zero and returns at the guard.

Tests need a real grid with a created handle and a completed layout, since display rectangles depend on both. I would pin down a Y over a frozen row, a Y over the first scrolling row after scrolling down, and a Y below the last row on a grid where everything fits, expecting -1 and no exception. A hidden row between displayed ones should also be covered, because the responsibility for skipping it moves from the loop to the collection.

For columns I would mirror those cases and add reordering: set the DisplayIndex of the last column to 0 and check an X in the middle of each column against that column's Index, not its position on screen. Returning Index matters because a handler will probably use it to address Columns or Cells. A combined case with one frozen column and the scrolling ones reordered would exercise both halves of the column walk at once. A plain grid checked at a few coordinates, including an exact boundary between two rows, guards the behaviour that has to stay as it is.

@@ -298,7 +298,29 @@
         #endregion
         #region DataGridView Row Col Index取得
         /// <summary>
-        /// 取得滑鼠所在DataGridView Row Index 值，如-1為未知
+        /// 取得下一個顯示列的 Index（先凍結列，後捲動列），如-1為沒有下一列
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="rowIndex"> 目前列；-1 則由第一個顯示列開始 </param>
+        /// <returns></returns>
+        private static int GetNextDisplayedRow(DataGridView dataGridView, int rowIndex)
+        {
+            if (rowIndex >= 0
+                && (dataGridView.Rows.GetRowState(rowIndex) & DataGridViewElementStates.Frozen) == 0)
+            {
+                // Past the frozen rows, the next visible row is the next one on screen.
+                return dataGridView.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Visible);
+            }
+
+            // GetNextRow accepts -1 as a start and then returns the first matching row.
+            int nextRow = dataGridView.Rows.GetNextRow(rowIndex,
+                DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            // After the last frozen row, the display continues at the first scrolling row, which
+            // is -1 when none is shown.
+            return (nextRow >= 0) ? nextRow : dataGridView.FirstDisplayedScrollingRowIndex;
+        }
+        /// <summary>
+        /// 取得滑鼠所在DataGridView Row Index 值（含凍結列），如-1為未知
         /// </summary>
         /// <param name="dataGridView"></param>
         /// <param name="mouseLocation_Y"></param>
@@ -306,10 +328,12 @@
         public static int GetRowIndexAt(DataGridView dataGridView, int mouseLocation_Y)
         {
             //取得滑鼠位置
-            if (dataGridView.FirstDisplayedScrollingRowIndex < 0) //表頭1
-            {
-                // A negative first displayed row means no scrolling rows are shown, so no row can
-                // be under the mouse.
+            // The count covers frozen and scrolling rows. It includes partially displayed rows, so
+            // a row cut off at the bottom can still be hit.
+            int rowCounts = dataGridView.DisplayedRowCount(true);
+            if (rowCounts <= 0)
+            {
+                // No row is displayed at all, so no row can be under the mouse.
                 return -1;
             }
             if (dataGridView.ColumnHeadersVisible)
@@ -321,32 +345,60 @@
                     return -1;
                 }
             }
-            int sRI = dataGridView.FirstDisplayedScrollingRowIndex;//表頭2
-            // The count includes partially displayed rows, so a row cut off at the bottom can
-            // still be hit.
-            int columnCounts = dataGridView.DisplayedRowCount(true);
-            // index counts only visible rows checked so far, while sRI moves through every row.
-            // Hidden rows are skipped without using up the displayed-row budget.
-            for (int index = 1; index <= columnCounts; )
-            {
-                if (dataGridView.Rows[sRI].Visible)
-                {
-                    Rectangle iRect = dataGridView.GetRowDisplayRectangle(sRI, true);
-                    // The test includes the top edge and excludes the bottom edge, so a Y on a row
-                    // boundary belongs to the lower row.
-                    if (iRect.Top <= mouseLocation_Y && mouseLocation_Y < iRect.Bottom)
-                    {
-                        return sRI;
-                    }
-                    index++;
-                }
-                sRI++;
+            // Starting from -1 gives the topmost displayed row, frozen or not.
+            int sRI = GetNextDisplayedRow(dataGridView, -1);
+            // Hidden rows are never returned, so every pass uses up one displayed row. A negative
+            // sRI means the grid has no further row to check.
+            for (int index = 1; index <= rowCounts && sRI >= 0; index++)
+            {
+                Rectangle iRect = dataGridView.GetRowDisplayRectangle(sRI, true);
+                // The test includes the top edge and excludes the bottom edge, so a Y on a row
+                // boundary belongs to the lower row.
+                if (iRect.Top <= mouseLocation_Y && mouseLocation_Y < iRect.Bottom)
+                {
+                    return sRI;
+                }
+                sRI = GetNextDisplayedRow(dataGridView, sRI);
             }
             // -1 means the Y lies below the last displayed row.
             return -1;
         }
         /// <summary>
-        /// 取得滑鼠所在DataGridView Column Index 值，如-1為未知
+        /// 取得下一個顯示欄的 Index（依顯示順序，先凍結欄，後捲動欄），如-1為沒有下一欄
+        /// </summary>
+        /// <param name="dataGridView"></param>
+        /// <param name="columnIndex"> 目前欄；-1 則由第一個顯示欄開始 </param>
+        /// <returns></returns>
+        private static int GetNextDisplayedColumn(DataGridView dataGridView, int columnIndex)
+        {
+            DataGridViewElementStates frozenStates =
+                DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen;
+            DataGridViewColumn nextColumn;
+
+            // GetFirstColumn and GetNextColumn follow the display order, which differs from the
+            // index order once columns have been moved.
+            if (columnIndex < 0)
+            {
+                nextColumn = dataGridView.Columns.GetFirstColumn(frozenStates);
+            }
+            else if (dataGridView.Columns[columnIndex].Frozen)
+            {
+                nextColumn = dataGridView.Columns.GetNextColumn(
+                    dataGridView.Columns[columnIndex], frozenStates, DataGridViewElementStates.None);
+            }
+            else
+            {
+                nextColumn = dataGridView.Columns.GetNextColumn(
+                    dataGridView.Columns[columnIndex], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                return (nextColumn == null) ? -1 : nextColumn.Index;
+            }
+
+            // After the last frozen column, the display continues at the first scrolling column,
+            // which is -1 when none is shown.
+            return (nextColumn == null) ? dataGridView.FirstDisplayedScrollingColumnIndex : nextColumn.Index;
+        }
+        /// <summary>
+        /// 取得滑鼠所在DataGridView Column Index 值（含凍結欄），如-1為未知
         /// </summary>
         /// <param name="dataGridView"></param>
         /// <param name="mouseLocation_X"></param>
@@ -355,7 +407,9 @@
         {
             // This method mirrors GetRowIndexAt but works on X, column display rectangles and the
             // row-header width.
-            if (dataGridView.FirstDisplayedScrollingColumnIndex < 0)//表頭1
+            // The count covers frozen and scrolling columns, including partially displayed ones.
+            int columnCounts = dataGridView.DisplayedColumnCount(true);
+            if (columnCounts <= 0)
             {
                 return -1;
             }
@@ -368,24 +422,19 @@
                     return -1;
                 }
             }
-            int sRI = dataGridView.FirstDisplayedScrollingColumnIndex;//表頭2
-            int columnCounts = dataGridView.DisplayedColumnCount(true);
-            // Hidden columns advance sRI but not index, so only visible columns count toward the
-            // displayed-column total.
-            for (int index = 1; index <= columnCounts; )
-            {
-                if (dataGridView.Columns[sRI].Visible)
-                {
-                    Rectangle iRect = dataGridView.GetColumnDisplayRectangle(sRI, true);
-                    // The left edge is inside the column and the right edge is outside, so a
-                    // boundary X belongs to the next column.
-                    if (iRect.Left <= mouseLocation_X && mouseLocation_X < iRect.Right)
-                    {
-                        return sRI;
-                    }
-                    index++;
-                }
-                sRI++;
+            int sRI = GetNextDisplayedColumn(dataGridView, -1);
+            // Columns are visited in display order and hidden ones are never returned, so every
+            // pass uses up one displayed column.
+            for (int index = 1; index <= columnCounts && sRI >= 0; index++)
+            {
+                Rectangle iRect = dataGridView.GetColumnDisplayRectangle(sRI, true);
+                // The left edge is inside the column and the right edge is outside, so a
+                // boundary X belongs to the next column.
+                if (iRect.Left <= mouseLocation_X && mouseLocation_X < iRect.Right)
+                {
+                    return sRI;
+                }
+                sRI = GetNextDisplayedColumn(dataGridView, sRI);
             }
             return -1;
         }
